The reverse geocoding reply gives every result a viewport and sometimes bounds, but the models only carry the raw corners. There is no way to ask whether a point lies inside a result's area. Each caller would have to write that check itself, and write it twice, because viewport and bounds use separate but identical corner classes. A naive check also gets boxes that cross the 180th meridian wrong. The models should answer containment for a viewport, for bounds, and for a whole geometry, preferring bounds when they are present.

Today the geometry part of the reply is plain data. `Geometry` holds a `Location`, a `viewport` of type `Viewport` and an optional `bounds` of type `Bounds`. `Viewport` uses the corner classes `Northeast` and `Southwest`. `Bounds` uses `Northeast1` and `Southwest1`. All four corner classes have the same two float properties, `lat` and `lng`, but they share no type. So any logic over corners has to be written once per pair, or passed the four floats one by one.

The obvious next question a caller asks of a geocoding result is whether a given position falls inside it. An example is checking whether the device location lies within the place the user picked. Nothing in the model answers that, so I want the answer to live next to the data it is computed from.

Two parts of the job need care. The first is the antimeridian. Google describes a box by its south-west and north-east corners. When the box spans the 180th meridian, the west edge's longitude is numerically larger than the east edge's. The simple test `lng >= sw.lng && lng <= ne.lng` then fails for every point. Take a viewport with southwest (−17.0, 179.5) and northeast (−16.0, −179.5), and the point (−16.5, 179.9). The naive test checks 179.9 >= 179.5, which is true, and 179.9 <= −179.5, which is false, so it reports the point as outside. With the new check, the box is treated as wrapping because 179.5 > −179.5. The longitude test becomes an "or" and gives true. A point at longitude 0 in the same latitude band gives false, as it should.

The second is which rectangle to trust for a whole geometry. Bounds, when the service sends them, enclose the feature itself. The viewport is a display suggestion and is often padded. So `Geometry.Contains` uses bounds when both of their corners are present, and otherwise falls back to the viewport. A geometry whose bounds object arrives with only one corner filled also falls back, rather than reporting false. If neither rectangle is usable, the answer is false.

To avoid writing the arithmetic twice, I introduce a small read-only point interface with `lat` and `lng` getters. I let `Location` and all four corner classes implement it. Their properties already have exactly those names and types, so the classes need no other change. JSON deserialization still fills the same setters, and no class or property name that other code may use changes. I considered collapsing the duplicate corner classes into one. That would change the declared types of `Bounds.northeast` and `Bounds.southwest`, which code elsewhere may name, so the shared interface is the compatible route. One static helper then holds the containment rule. `Viewport.Contains` and `Bounds.Contains` simply forward their own corners to it.

I keep these as methods, not computed properties, so that if the models are ever serialized back out, nothing new appears in the JSON. Coordinates stay as float: the arguments take float, to match the stored corners. Changing the stored type is a separate decision that could ripple into callers that read `lat` and `lng` today.

On edges: the comparisons are inclusive on all four sides, so a point exactly on a corner counts as inside. Latitude never wraps, so it is a plain range check against the southwest and northeast latitudes. If either corner is null, the helper returns false instead of throwing. For a normal viewport with southwest (37.42, −122.09) and northeast (37.43, −122.08), the point (37.425, −122.085) is inside and (37.44, −122.085) is outside on latitude alone. With bounds of southwest (37.421, −122.088) and northeast (37.424, −122.082) set alongside that viewport, the point (37.425, −122.085) is inside the viewport but outside the bounds. The geometry therefore reports false.

The header comment describes the corner classes as separate and identically shaped. That stays true, but it should also say that they now share a point shape, so the containment logic exists once. Nothing else in the file has to move. Callers that read `results`, `address_components`, `geometry.location`, `place_id`, `types` and `formatted_address` see exactly what they see today. The Android adapter works with its own bounds object, not these classes, and is unaffected.

Tests should pin down several cases: a point inside and outside an ordinary box, and a point on the boundary counting as inside. They should cover a box crossing the antimeridian with points on both sides of 180 and one far outside. A null corner should give false. The geometry-level check should prefer complete bounds over the viewport, and fall back to the viewport when bounds are missing or only half filled.

@@ -3,7 +3,9 @@
  * entry has address components, a formatted address, a place id, type tags and a geometry. The
  * geometry holds a point location, a viewport and optional bounds. Property names keep the reply's
  * snake_case field names. Viewport and bounds use separate but identically shaped corner classes,
- * and every coordinate is held as a float.
+ * and every coordinate is held as a float. All corner classes and the location share a read-only
+ * point shape, so the containment check for a viewport, bounds or whole geometry is written once
+ * and handles boxes that cross the 180th meridian.
  */
 namespace BriveRa.Models.Geo
 {
@@ -28,9 +30,18 @@
         public string location_type { get; set; }
         public Viewport viewport { get; set; }
         public Bounds bounds { get; set; }
+
+        // Bounds, when sent, enclose the feature itself; the viewport is only the suggested
+        // display area, so it is used when the bounds are absent or incomplete.
+        public bool Contains(float lat, float lng)
+        {
+            if (bounds != null && bounds.northeast != null && bounds.southwest != null)
+                return bounds.Contains(lat, lng);
+            return viewport != null && viewport.Contains(lat, lng);
+        }
     }
 
-    public class Location
+    public class Location : IGeoPoint
     {
         public float lat { get; set; }
         public float lng { get; set; }
@@ -40,15 +51,20 @@
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        public bool Contains(float lat, float lng)
+        {
+            return GeoArea.Contains(southwest, northeast, lat, lng);
+        }
     }
 
-    public class Northeast
+    public class Northeast : IGeoPoint
     {
         public float lat { get; set; }
         public float lng { get; set; }
     }
 
-    public class Southwest
+    public class Southwest : IGeoPoint
     {
         public float lat { get; set; }
         public float lng { get; set; }
@@ -58,15 +74,20 @@
     {
         public Northeast1 northeast { get; set; }
         public Southwest1 southwest { get; set; }
+
+        public bool Contains(float lat, float lng)
+        {
+            return GeoArea.Contains(southwest, northeast, lat, lng);
+        }
     }
 
-    public class Northeast1
+    public class Northeast1 : IGeoPoint
     {
         public float lat { get; set; }
         public float lng { get; set; }
     }
 
-    public class Southwest1
+    public class Southwest1 : IGeoPoint
     {
         public float lat { get; set; }
         public float lng { get; set; }
@@ -79,4 +100,26 @@
         public string[] types { get; set; }
     }
 
+    public interface IGeoPoint
+    {
+        float lat { get; }
+        float lng { get; }
+    }
+
+    public static class GeoArea
+    {
+        // Edges are inclusive. A box whose west edge lies east of its east edge spans the
+        // 180th meridian, so its longitude range wraps around.
+        public static bool Contains(IGeoPoint southwest, IGeoPoint northeast, float lat, float lng)
+        {
+            if (southwest == null || northeast == null)
+                return false;
+            if (lat < southwest.lat || lat > northeast.lat)
+                return false;
+            if (southwest.lng <= northeast.lng)
+                return lng >= southwest.lng && lng <= northeast.lng;
+            return lng >= southwest.lng || lng <= northeast.lng;
+        }
+    }
+
 }
